Movable touch controls can hang partly off the screen. Only the control's position is limited to the area, not its square, so a large button dragged to an edge loses part of its touch surface. Add a per-control option, settable in the inspector and off by default, that keeps the whole square inside and makes the corrected position the control's own. Controls without it must behave exactly as today.

ApplyPos limits pos.x and pos.y to the range 0 to 1, applies the rule that lifts y to 0.2 in the upper left, and places the rect at that fraction of mainRect. Only afterwards does it work out the pixel side from the height, baseMul and size. The limit therefore applies to a single point, the pivot, and knows nothing about how big the control is. The larger the size, the more of the square can end up outside.

Take a mainRect of 1000 by 500, baseMul 1, size 1.5 and a centred pivot, so the side is 150. With pos (0.98, 0.95), the present lines anchor the control at (980, -475). It then spans 905 to 1055 across and 400 to 550 down, which is 55 and 50 units outside. With the option on, the square takes 0.15 of the width and 0.3 of the height, so pos becomes (0.925, 0.85). The anchor is (925, -425), and the far edges land on 1000 and 500, up to float rounding.

I make this an opt-in field because existing layouts may deliberately tuck a control against an edge, and shifting them unasked would be a visible change. With the field false, the same clamp, the same corner rule and the same side are used, so the result does not change. The side has to be known before the position is settled, so its calculation moves to the top of the method. I write the correction into pos rather than only into anchoredPosition, because the existing clamp already treats pos as the value to fix. The layout editor also takes its drag offset from cur.pos, so a control drawn in one place with pos in another would jump when grabbed.

The pivot needs care. The margins come from ourRect.pivot instead of assuming a centre, and the vertical ones are swapped because pos.y grows downward while a pivot grows upward. Pulling inside happens before the corner rule, so that rule keeps the last word. On the same rect, pos (0.02, 0.05) is first pulled to (0.075, 0.15) and then lifted to y 0.2, giving (75, -100). Today it sits at (20, -100) with its left edge at -55. If a square is wider or taller than mainRect, the lower bound exceeds the upper one and a plain clamp would favour one side, so I centre it on that axis instead.

Tests should pin both examples with a small tolerance, once with the option off and once with it on. They should also cover a pivot away from the centre, since a swapped vertical margin would go unnoticed with a centred one, and a square taller than mainRect. Calling ApplyPos twice in a row should leave pos where the first call put it. I still have to check that the controls' rects are anchored to the top left of mainRect, which the placement arithmetic already seems to rely on.

@@ -21,6 +21,10 @@
     internal float wasSize;
     protected float baseMul = 1;
 
+    // When set, ApplyPos keeps the whole square inside mainRect and not just its pivot point.
+    [SerializeField]
+    internal bool keepInside = false;
+
     internal RectTransform mainRect;
 
     internal void Init(RectTransform set)
@@ -41,6 +45,13 @@
         pos.x = Mathf.Clamp01(pos.x);
         pos.y = Mathf.Clamp01(pos.y);
 
+        // The base side is 20% of mainRect's height times baseMul, scaled by size. For example, a
+        // height of 500 with baseMul 1 and size 1.5 gives a 150 square.
+        float side = mainRect.sizeDelta.y * 0.2f * baseMul * size;
+
+        if (keepInside)
+            PullInside(side);
+
         // If pos has x under 0.4 and y under 0.2, y is raised to 0.2.
         if (pos.x < 0.4f && pos.y < 0.2f)
             pos.y = 0.2f;
@@ -50,10 +61,25 @@
         
         ourRect.anchoredPosition = new Vector2(saveXVal, saveYVal);
 
-        // The base side is 20% of mainRect's height times baseMul, scaled by size. For example, a
-        // height of 500 with baseMul 1 and size 1.5 gives a 150 square.
-        float size0 = mainRect.sizeDelta.y * 0.2f * baseMul;
-        ourRect.sizeDelta = new Vector2(size0 * size, size0 * size);
+        ourRect.sizeDelta = new Vector2(side, side);
+    }
+
+    // Moves pos so that a square with the given pixel side does not cross the edges of mainRect.
+    void PullInside(float side)
+    {
+        float w = side / mainRect.sizeDelta.x;
+        float h = side / mainRect.sizeDelta.y;
+        Vector2 pivot = ourRect.pivot;
+
+        pos.x = FitAxis(pos.x, w * pivot.x, 1 - w * (1 - pivot.x));
+        // pos.y grows downward while the pivot grows upward, so the margins are swapped.
+        pos.y = FitAxis(pos.y, h * (1 - pivot.y), 1 - h * pivot.y);
+    }
+
+    // A square too big for the axis has low above high and is centred instead.
+    static float FitAxis(float val, float low, float high)
+    {
+        return low > high ? (low + high) * 0.5f : Mathf.Clamp(val, low, high);
     }
 
     internal bool isUsable { get { return gameObject.activeSelf; } }
